A distributor's description can be up to 300 characters when it is created, but an update rejects anything over 255. So a distributor created with a description between 256 and 300 characters cannot be saved again if the update sends that description back, even when the user only changed the name. Create and update should enforce the same field length limits, with the description capped at 255 on both. Create will then reject those longer descriptions up front.

The create validator and the update validator each hard-code their own length limits. For the code, the name and the Abn the numbers agree: 10, 255 and 14. The description does not. Create allows `MaximumLength(300)`, and a comment records that update caps it at 255. Update checks each field only when it is not null, but once a description is sent it must fit within 255. The distributor page validates the update DTO it builds before saving. An edit form most likely round-trips the current description, so a record that create accepted can fail validation on every later edit.

Take a description of 280 characters. Today, create passes it because 280 ≤ 300. Later the user renames that distributor. The update DTO still carries the 280-character description, and the update rule fails because 280 > 255. The user cannot save a change they never made to that field. With one shared limit of 255, the same input fails at create time with FluentValidation's usual maximum-length message, and nothing gets stored that cannot be edited later. A 255-character description passes both rules before and after the change. A 256-character one passes create and fails update today, and afterwards fails both.

I considered which side to move. Raising update to 300 would also remove the mismatch, but 255 matches the name limit and the update rule. That update rule is the one guarding what gets written back, and it is the likely width of the stored column. Letting 300 through in both places risks a failure further down instead of a clean validation error. I lower create to 255. The only behaviour a caller will notice is that a create with a description of 256 to 300 characters is now rejected. Every other rule, message and condition stays as it is.

Fixing the single number would leave the same trap in place for the next limit that changes. So I am also moving all four limits into one small static class of constants next to the validators, and both validators will read from it. That makes a future drift between the two validators impossible rather than merely unlikely. The constants are compile-time values, so the rule chains keep their shape, and FluentValidation sees exactly the same `MaximumLength` arguments for the code, name and Abn as before. The `When` guards on update stay, because `ApplyTo` skips nulls and a client must still be able to leave a field out.

The comment in the create validator that describes the 300/255 split becomes false, so it goes. The header comment gains a sentence saying the two validators share their limits, so a record that passes create also passes an update that echoes its fields back. The query validators are not involved; they have no length rules of their own.

A test should pin the boundary on both validators with the same inputs. A 255-character description should pass create and update, and a 256-character one should fail both. It should also cover the round trip: a create DTO that validates, copied field by field into an update DTO with a positive id, must validate too. The existing create validator tests probably cover the code and name limits, and those should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Defines FluentValidation rules for creating, updating and querying distributors. Create requires
  * a code, a name and a jurisdiction, and checks description and Abn only when they are supplied.
  * Update requires a positive id and checks only the fields that are present, matching ApplyTo,
- * which skips nulls. The query validators add nothing to their base rules.
+ * which skips nulls. Both use the same length limits, so a record that passes create also passes
+ * an update that sends its fields back unchanged. The query validators add nothing to their base
+ * rules.
  */
 using FluentValidation;
 using BraroLio.Taldaza.SharedModel.Enums;
@@ -10,17 +12,25 @@
 
 namespace BraroLio.Taldaza.SharedModel.Dto
 {
+    // Length limits shared by the create and update rules. Keeping them in one place means a
+    // distributor accepted on create is never rejected when the same values come back on update.
+    public static class DistributorFieldLimits
+    {
+        public const int CodeMaxLength = 10;
+        public const int NameMaxLength = 255;
+        public const int DescriptionMaxLength = 255;
+        public const int AbnMaxLength = 14;
+    }
+
     public class DistributorCreateDtoValidator : AbstractValidator<DistributorCreateDto>
     {
         public DistributorCreateDtoValidator()
         {
-            RuleFor(x => x.DistributorCode).NotEmpty().MaximumLength(10);
-            RuleFor(x => x.Name).NotEmpty().MaximumLength(255);
+            RuleFor(x => x.DistributorCode).NotEmpty().MaximumLength(DistributorFieldLimits.CodeMaxLength);
+            RuleFor(x => x.Name).NotEmpty().MaximumLength(DistributorFieldLimits.NameMaxLength);
             RuleFor(x => x.JurisdictionId).NotNull().WithMessage("Jurisdiction is mandatory");
-            // On create the description may be up to 300 characters; the update rule caps it at
-            // 255.
-            RuleFor(x => x.Description).NotEmpty().MaximumLength(300).When(x => x.Description != null);
-            RuleFor(x => x.Abn).NotEmpty().MaximumLength(14).When(x => x.Abn != null);
+            RuleFor(x => x.Description).NotEmpty().MaximumLength(DistributorFieldLimits.DescriptionMaxLength).When(x => x.Description != null);
+            RuleFor(x => x.Abn).NotEmpty().MaximumLength(DistributorFieldLimits.AbnMaxLength).When(x => x.Abn != null);
         }
     }
 
@@ -31,10 +41,10 @@
             RuleFor(x => x.DistributorId).GreaterThan(0).WithMessage("Invalid Distributor Id");
             // A field left null is skipped, but one sent as an empty string fails NotEmpty. A
             // client can leave a field out, but it cannot blank it.
-            RuleFor(x => x.DistributorCode).NotEmpty().MaximumLength(10).When(x => x.DistributorCode != null);
-            RuleFor(x => x.Description).NotEmpty().MaximumLength(255).When(x => x.Description != null);
-            RuleFor(x => x.Name).NotEmpty().MaximumLength(255).When(x => x.Name != null);
-            RuleFor(x => x.Abn).NotEmpty().MaximumLength(14).When(x => x.Abn != null);
+            RuleFor(x => x.DistributorCode).NotEmpty().MaximumLength(DistributorFieldLimits.CodeMaxLength).When(x => x.DistributorCode != null);
+            RuleFor(x => x.Description).NotEmpty().MaximumLength(DistributorFieldLimits.DescriptionMaxLength).When(x => x.Description != null);
+            RuleFor(x => x.Name).NotEmpty().MaximumLength(DistributorFieldLimits.NameMaxLength).When(x => x.Name != null);
+            RuleFor(x => x.Abn).NotEmpty().MaximumLength(DistributorFieldLimits.AbnMaxLength).When(x => x.Abn != null);
         }
     }
 
